A user who holds more than one hardware channel shows up only once in the active clients list, under the first channel. When that channel is closed, the user disappears from the list even though another channel is still open. The list should track each user per channel.

AddClientToUI adds a client only when no listed entry has the same UserId. The entry records the UserId together with the channel type string from msgData.Data.GetChannelTypeStr(). A second notification for the same user on a different channel type is therefore dropped. RemoveClientFromUI then finds the client by UserId alone and removes it, whichever channel is being closed.

Take user 7, who opens "COM" and then "USB". Today the clients list holds only 7/COM. Closing COM removes that entry, so 'C' shows nobody while user 7 still holds USB. If USB is closed instead, the Find matches 7/COM and removes it, so the list is wrong either way. With the fix, the list holds 7/COM and 7/USB. Closing COM leaves 7/USB. Closing USB leaves 7/COM.

The fix is to treat the pair of UserId and channel type as the identity of a client entry. That is the same string the channel list already uses to match entries on close, since it compares Channel against GetChannelTypeStr(). The duplicate check in AddClientToUI and the Find in RemoveClientFromUI need the same pair so that adding and removing stay symmetric. I considered keeping one entry per user and just skipping removal while other channels remain. But numOfUsers counts users on the channel, not channels per user, so the handler has nothing to decide that with.

Repeated notifications for the same user on the same channel type still produce a single entry, which is what the old check was meant to ensure. The doc comment on AddClientToUI describes a single entry per user, so it has to be corrected. Channel handling is unchanged: a channel entry is still added without a duplicate check and removed only when numOfUsers is zero. A test should open two channel types for one user, then close one of them, and assert that the other entry remains. It should also assert that a repeated add for the same pair does not duplicate the entry.

@@ -143,15 +143,17 @@
         }
 
         /// <summary>
-        /// A client is added only when its UserId is not already listed, so repeated notifications
-        /// for one user keep a single entry. When addChannel is true, a channel entry is added with
-        /// no duplicate check.
+        /// A client is added only when its UserId is not already listed for the same channel type,
+        /// so repeated notifications for one user on one channel keep a single entry, while a user
+        /// on several channels gets one entry per channel. When addChannel is true, a channel entry
+        /// is added with no duplicate check.
         /// </summary>
         private static void AddClientToUI(SocketMessageData msgData, bool addChannel)
         {
-            if (_ActiveClients.All(d => d.Id != msgData.UserId))
+            var channelType = msgData.Data.GetChannelTypeStr();
+            if (!_ActiveClients.Any(d => d.Id == msgData.UserId && d.Channel == channelType))
             {
-                _ActiveClients.Add(new ActiveClient(msgData.UserId, msgData.Data.GetChannelTypeStr()));
+                _ActiveClients.Add(new ActiveClient(msgData.UserId, channelType));
             }
 
             if (addChannel)
@@ -162,7 +164,9 @@
 
         private static void RemoveClientFromUI(SocketMessageData msgData, int numOfUsers)
         {
-            var client = _ActiveClients.Find(d => d.Id == msgData.UserId);
+            // Only the entry for the channel being closed goes; the same user may still hold
+            // other channels.
+            var client = _ActiveClients.Find(d => d.Id == msgData.UserId && d.Channel == msgData.Data.GetChannelTypeStr());
             if (client != null)
             {
                 _ActiveClients.Remove(client);
